The quit confirmation does not leave things as it found them. Answering No always switches on the object that is meant to disappear during the question, even if it was already off when Quit was clicked, so something the player was not seeing pops up. Clicking Quit again while the confirmation panel is still up also puts a second pair of answers on the same Yes and No buttons. No should bring the object back only if the quit button hid it, and each button should carry this button's answer once, however often the question is asked.

When the question is asked, the click handler fetches the "Confirm" panel, sets its label and, if toDisapearWhileConfirmation is assigned, calls SetActive(false) on it without looking at its current state. The No answer does the reverse just as blindly: if the reference is assigned, it calls SetActive(true). The only thing tested in either place is whether the object exists, so the information about what was there before the question is lost at the moment of hiding. That is the cause of the first fault.

The second fault comes from how the answers are attached. The panel is obtained with GetOrAddPanel, whose name says it can hand back one that already exists, and each pass builds two new EventDelegate objects and calls Add on buttonYes.onClick and buttonNo.onClick. Nothing takes the earlier pair off. With two askings on one panel each list holds two of this button's answers. Both answers start by asking LockButtons, so the second copy is probably refused within the same click, but then correctness hangs on that lock alone, and I would rather not have copies to refuse.

For the object, I want a bool field, hidByConfirmation, which is set only when the button really turns an active object off. The obvious alternative is a local variable captured by the No lambda, recording activeSelf at each asking. That breaks on a repeated asking: the second time the object is already off because of the first, so the newer lambda would record false and No would leave it hidden for good. A field that a repeated asking leaves alone keeps the truth from the first one. I use activeSelf and not activeInHierarchy, because SetActive changes the object's own flag and that is the one to restore.

For the answers, I keep the last pair in fields and take them off the panel before building the next pair. Clearing both onClick lists would be shorter, but it would also throw away anything another script or the panel's own setup has placed there, and I have no ground to assume nobody does that. I compare by reference with RemoveAll, since Remove would go through whatever equality EventDelegate defines, and I only want to drop the exact objects this button added. A second quit button has its own fields, so it cannot strip the first one's answers.

Take an object that is off when Quit is clicked. Under the present lines SetActive(false) does nothing, No calls SetActive(true), and activeSelf ends up true. Under the new lines the condition on activeSelf fails, hidByConfirmation stays false, and No leaves activeSelf false. Now take an object that is on, with Quit clicked twice before the panel goes, and then No. Today each list gets two answers and the object returns. Afterwards each list gets one, the second click finds the object off but leaves the mark true, and No still shows the object and resets the mark.

The first asking needs care, because the stored answers are null then. The removal helper returns early in that case, so a null entry that happens to sit in a list is not touched. If the panel is a fresh one, RemoveAll finds nothing and the new pair is simply added. The order also matters: the old pair has to come off before answerYes is assigned again, or the reference to it is gone.

One corner remains. If the panel is closed by some route other than No, the mark stays true. When the object is still hidden at the next question, that is useful, since No then brings it back. Only if other code shows it and hides it again in between would No show it wrongly, which is no worse than today. I also assume that DeletePanel really discards the panel along with its answers; that still has to be checked in the panel manager.

Tests should pin down three things: an object that starts inactive is still inactive after No, one that starts active is active again after No, and two askings on the same panel leave one answer from this button on each list while a foreign answer stays put. The program's existing tests already build a quit button under a pause menu with pause set to true, so that setup is a natural base. The public fields pause and toDisapearWhileConfirmation keep their names and types, so such callers need no change.

@@ -9,6 +9,13 @@
     public bool pause;
 
     public GameObject toDisapearWhileConfirmation;
+
+    // True from the moment this button hides toDisapearWhileConfirmation until No is answered.
+    bool hidByConfirmation;
+
+    // The answers this button last put on the confirmation panel, null before the first question.
+    EventDelegate answerYes;
+    EventDelegate answerNo;
 
     void OnEnable()
     {
@@ -29,9 +36,16 @@
         {
             scr_PanelConfirmation confirmPanel = scr_PanelManager.Instance.GetOrAddPanel("Confirm").GetComponent<scr_PanelConfirmation>();
             confirmPanel.label.text = Localization.Get("QuitConfirm");
-            if (toDisapearWhileConfirmation)
+            TakeBackAnswers(confirmPanel);
+
+            // Only an object that is really turned off here is marked. When the question is asked
+            // again while still open, the mark of the first time is kept.
+            if (toDisapearWhileConfirmation && toDisapearWhileConfirmation.activeSelf)
+            {
                 toDisapearWhileConfirmation.SetActive(false);
-            EventDelegate yes = new EventDelegate(() =>
+                hidByConfirmation = true;
+            }
+            answerYes = new EventDelegate(() =>
             {
                 if (!scr_PanelManager.Instance.LockButtons())
                     return;
@@ -39,25 +53,39 @@
                 Quit();
             });
 
-            // No removes the confirmation panel and shows the hidden object again, leaving the
-            // game running.
-            EventDelegate no = new EventDelegate(() =>
+            // No removes the confirmation panel and shows the object again if this button hid it,
+            // leaving the game running.
+            answerNo = new EventDelegate(() =>
             {
                 if (!scr_PanelManager.Instance.LockButtons())
                     return;
                 LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuBack, false);
                 scr_PanelManager.Instance.DeletePanel("Confirm", true);
-                if (toDisapearWhileConfirmation)
+                if (toDisapearWhileConfirmation && hidByConfirmation)
                     toDisapearWhileConfirmation.SetActive(true);
+                hidByConfirmation = false;
             });
 
-            confirmPanel.buttonYes.onClick.Add(yes);
-            confirmPanel.buttonNo.onClick.Add(no);
+            confirmPanel.buttonYes.onClick.Add(answerYes);
+            confirmPanel.buttonNo.onClick.Add(answerNo);
         }
         else
         {
             Quit();
         }
+    }
+
+    /// <summary>
+    /// Takes this button's earlier answers off the panel, in case it is still up from the last
+    /// question. Answers added by others stay.
+    /// </summary>
+    void TakeBackAnswers(scr_PanelConfirmation confirmPanel)
+    {
+        if (answerYes == null || answerNo == null)
+            return;
+
+        confirmPanel.buttonYes.onClick.RemoveAll(answer => ReferenceEquals(answer, answerYes));
+        confirmPanel.buttonNo.onClick.RemoveAll(answer => ReferenceEquals(answer, answerNo));
     }
 
     /// <summary>
